The provisioning tests check several rules with a single example each. The cloud-only mode is meant to drop whatever filter level is chosen, but only the strict level is tried. A missing API key is tried in one traffic mode only, and nothing separates its message from a server refusal. The malformed answers are all well-formed JSON, and requires_vpn is only read as the number 1. Widen the cases so each rule is held across the inputs a user or server can really produce, without dropping any current check.

These tests state general rules and then try one point of each. The cloud-only check says the level travels as "none", yet it sends only ShieldLevel.Strict. An implementation that blanked the strict level and let the others through would satisfy it. The same thinness shows in the missing-key check, the malformed answers and requires_vpn, so I treat this as one job: the same rules, held over the inputs that can break them.

For the cloud-only mode I want Basic, Moderate and Strict all to arrive as ("nextcloud", "none"). Looping and reading Requests.Last() has a trap, because every round expects the same pair. If the second call sent nothing, Last() would still return the first round's entry and the assertion would pass. I therefore send a full traffic request at moderate before each cloud request and check that it arrives as ("full_traffic", "moderate"). After that, Last() can only be ("nextcloud", "none") if the cloud request of that round was recorded. Comparing counts would also work, but it would assume exactly one recorded entry per call, which this rule does not need.

That check becomes a test of its own, since it no longer fits as a tail to the full traffic one. The strict case stays among the three levels, and the assertions on mode, country and RequiresVpn for full traffic stay where they are. If the level rule breaks, the failing name now says so directly. A loop over an array also keeps the level type out of a public test signature, and the cost is small: a failure stops at the first bad level, without reporting the others.

With the key removed, the present line calls ProvisionAsync once, for DnsOnly at Basic, and keeps nothing of the exception. I run it for FullTraffic, DnsOnly and Nextcloud, and the count comparison that follows the loop then covers all three attempts at once. I also keep the exception and require its message to differ from "Error del servidor (HTTP 401)". With no request sent, a status from the server would be a false explanation. I do not pin the exact wording of the missing-key message, because these lines do not establish it and guessing it would make the test about text, not behaviour.

The malformed cases cover wrong types, a refusal and a missing field, but every one of them is valid JSON. A dropped connection or an intermediary can leave a body cut short or an HTML page, and those fail in the reader itself, before any field is looked at. I add `{"success":true,"data":{` and `<html></html>`, both expecting "Respuesta no válida del servidor". I also add a wireguard_config given as 7, which mirrors the existing session_id given as "7" with the types swapped. Parse probably maps all of these to the generic message already, since it does so for a success sent as a string; if it lets a raw JSON exception escape, the test is right to fail.

For requires_vpn, the present test sends 1 and asserts true. A reader that treated any number as true, or that answered true to everything, would pass it. Under the new cases 1 and true must give true, while 0 and false must give false. The value 0 matters most: under the present lines it is never tried, and under the new ones a reader that only checks for the presence of a number returns true and fails.

The same answer carries a wireguard_config of "x", so I compare it together with RequiresVpn. That keeps the flag cases from passing on an object whose tunnel config was lost. I leave out a missing requires_vpn and numbers such as 2, because nothing here settles what they should mean. The test name grows to mention booleans, as the old one would describe only half the cases.

I build that JSON by joining two raw strings around the value. An interpolated raw string would be awkward, as the body ends in three closing braces that clash with the interpolation delimiters. The summaries change along with the cases: the one on malformed answers lists three kinds beside the refusal and counts them, which would be false once more are tried, so it now names them all and says the others share the generic message.

@@ -20,10 +20,22 @@
         // is the whole IPv4 space.
         Assert.Equal("0.0.0.0/0", config.Peers[0].AllowedIPs[0].ToString());
         Assert.Equal(("full_traffic", "España", false), (full.Mode, full.RouterCountry, full.RequiresVpn));
+    }
 
-        // Only your cloud filters nothing: the level travels as "none".
-        await VpnProvisionService.ProvisionAsync(ShieldTraffic.Nextcloud, ShieldLevel.Strict);
-        Assert.Equal(("nextcloud", "none"), fixture.Panel.Requests.Last());
+    /// <summary>
+    /// Only your cloud filters nothing: whichever level is chosen travels as "none". A full traffic
+    /// request goes out before each one, so Last() cannot be the cloud request of an earlier round.
+    /// </summary>
+    [Fact]
+    public async Task Only_your_cloud_travels_without_a_level()
+    {
+        foreach (var level in new[] { ShieldLevel.Basic, ShieldLevel.Moderate, ShieldLevel.Strict })
+        {
+            await VpnProvisionService.ProvisionAsync(ShieldTraffic.FullTraffic, ShieldLevel.Moderate);
+            Assert.Equal(("full_traffic", "moderate"), fixture.Panel.Requests.Last());
+            await VpnProvisionService.ProvisionAsync(ShieldTraffic.Nextcloud, level);
+            Assert.Equal(("nextcloud", "none"), fixture.Panel.Requests.Last());
+        }
     }
 
     [Fact]
@@ -35,7 +47,12 @@
         try
         {
             AppSettings.Remove("api_key");
-            await Assert.ThrowsAsync<AlsalixMessageException>(() => VpnProvisionService.ProvisionAsync(ShieldTraffic.DnsOnly, ShieldLevel.Basic));
+            foreach (var traffic in new[] { ShieldTraffic.FullTraffic, ShieldTraffic.DnsOnly, ShieldTraffic.Nextcloud })
+            {
+                var missing = await Assert.ThrowsAsync<AlsalixMessageException>(() => VpnProvisionService.ProvisionAsync(traffic, ShieldLevel.Basic));
+                // No server was asked, so the message must not blame one.
+                Assert.NotEqual("Error del servidor (HTTP 401)", missing.Message);
+            }
             Assert.Equal(sent, fixture.Panel.Requests.Count);
 
             AppSettings.Set("api_key", "revoked");
@@ -49,11 +66,14 @@
     }
 
     /// <summary>
-    /// The cases are success as a string, a refusal with no data, session_id as a string, and a vpn
-    /// block without wireguard_config. Only the refusal carries its own message; the other three
-    /// share the generic one.
+    /// The cases are a body cut short, a web page in place of JSON, wireguard_config as a number,
+    /// success as a string, a refusal with no data, session_id as a string, and a vpn block without
+    /// wireguard_config. Only the refusal carries its own message; the others share the generic one.
     /// </summary>
     [Theory]
+    [InlineData("""{"success":true,"data":{""", "Respuesta no válida del servidor")]
+    [InlineData("<html></html>", "Respuesta no válida del servidor")]
+    [InlineData("""{"success":true,"data":{"nextcloud":{},"vpn":{"session_id":7,"wireguard_config":7,"router_endpoint":"r"}}}""", "Respuesta no válida del servidor")]
     [InlineData("""{"success":"true","data":{}}""", "Respuesta no válida del servidor")]
     [InlineData("""{"success":false}""", "No se pudo preparar la conexión: Respuesta sin datos")]
     [InlineData("""{"success":true,"data":{"nextcloud":{},"vpn":{"session_id":"7","wireguard_config":"x","router_endpoint":"r"}}}""", "Respuesta no válida del servidor")]
@@ -62,10 +82,18 @@
         Assert.Equal(message, Assert.Throws<AlsalixMessageException>(() => VpnProvisionService.Parse(Encoding.UTF8.GetBytes(json))).Message);
 
     /// <summary>
-    /// requires_vpn given as 1 is read as true, like a JSON boolean.
+    /// requires_vpn may be a JSON boolean or a number, and 0 is as much a no as false. The tunnel
+    /// config beside it comes through as it was sent.
     /// </summary>
-    [Fact]
-    public void Requires_vpn_may_come_as_a_number() =>
-        Assert.True(VpnProvisionService.Parse(Encoding.UTF8.GetBytes(
-            """{"success":true,"data":{"nextcloud":{"requires_vpn":1},"vpn":{"session_id":7,"wireguard_config":"x","router_endpoint":"r"}}}""")).RequiresVpn);
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("0", false)]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void Requires_vpn_may_come_as_a_number_or_a_boolean(string sent, bool expected)
+    {
+        var answer = VpnProvisionService.Parse(Encoding.UTF8.GetBytes(
+            """{"success":true,"data":{"nextcloud":{"requires_vpn":""" + sent + """},"vpn":{"session_id":7,"wireguard_config":"x","router_endpoint":"r"}}}"""));
+        Assert.Equal((expected, "x"), (answer.RequiresVpn, answer.WireguardConfig));
+    }
 }
